The swipe tests leave two gaps. Nothing checks that a downward swipe moves the roles on Android. Nothing checks that swipes are ignored on the default platform, although taps there already are. Both should be covered so a regression in swipe handling on either platform is caught.

The Android swipe test sends up, right and two lefts. It then checks the horizontal positions after the right and the blocked left, and that the blocked sound played. Vertical movement by swipe is never asserted, and a down swipe is never sent. The comment claims swipes "give the same slides" as the keys, yet the key test covers S bringing white back down and the swipe test has no counterpart. There is also no case for swipes off Android. The swap test pins down that a tap on the default platform does nothing, but a swipe there is untested, so input gating could leak into keyboard builds unnoticed.

I prefer extending the existing Android script over writing a separate down-swipe test. The roles are already raised by the earlier swipe up, so one more step reuses that state. I add a 0.5 s wait after the blocked left so that nothing is still in flight before the down swipe. Then I wait 0.6 s and take a third show. The expected range is the one the key test already uses after S, -390 to -350 for white's y. Black should mirror white across x = 0, in the same form as the key test's mirror check.

For the default platform I add a separate test, placed next to the Android tap test. The script is a swipe up, then a swipe right, each followed by a 0.6 s wait, then a show. Without the "--platform Android" option, both roles should still sit exactly at their starts. White starts at (-505, -359) and black at (505, -359), which are the values the start-button test asserts. Exact equality works here because nothing should have moved at all, unlike the sliding cases that need ranges.

For example, under the current lines an Android run only checks white's x and the blocked sound after "swipe left;wait 0.1". Under the new lines, white's y after "swipe down;wait 0.6" must also fall between -390 and -350, with black at (-x, y). On the default platform, white must remain at (-505, -359) after the two swipes. None of the existing assertions change or loosen.

@@ -42,13 +42,16 @@
     [Fact]
     public void SwipesMoveTheRolesOnAndroid()
     {
-        // On Android swipes stand in for the keys and give the same slides.
-        string[] shows = Player.Shows(Player.Run(Player.StartRun + "swipe up;wait 0.5;swipe right;wait 0.6;show;swipe left;wait 0.6;swipe left;wait 0.1;show", "--platform Android"));
+        // On Android swipes stand in for the keys and give the same slides, down as well as across.
+        string[] shows = Player.Shows(Player.Run(Player.StartRun + "swipe up;wait 0.5;swipe right;wait 0.6;show;swipe left;wait 0.6;swipe left;wait 0.1;show;wait 0.5;swipe down;wait 0.6;show", "--platform Android"));
 
         Assert.InRange(Player.Role(shows[0], "white").x, -110, -80);
         Assert.InRange(Player.Role(shows[0], "black").x, 80, 110);
         Assert.InRange(Player.Role(shows[1], "white").x, -530, -470);
         Assert.Contains("audioRoleBlockedSFX", shows[1]);
+        (float x, float y) down = Player.Role(shows[2], "white");
+        Assert.InRange(down.y, -390, -350);
+        Assert.Equal((-down.x, down.y), Player.Role(shows[2], "black"));
     }
 
     [Fact]
@@ -73,6 +76,16 @@
         string[] shows = Player.Shows(Player.Run(Player.StartRun + "wait 0.6;tap;show", "--platform Android"));
 
         Assert.Equal((505, -359), Player.Role(shows[0], "white"));
+    }
+
+    [Fact]
+    public void SwipesMoveNothingOnTheDefaultPlatform()
+    {
+        // Swipes only stand in for the keys on Android; elsewhere both roles keep their starts.
+        string[] shows = Player.Shows(Player.Run(Player.StartRun + "swipe up;wait 0.6;swipe right;wait 0.6;show"));
+
+        Assert.Equal((-505, -359), Player.Role(shows[0], "white"));
+        Assert.Equal((505, -359), Player.Role(shows[0], "black"));
     }
 
     [Fact]
